The robot tests check the sprite positions only right after a level loads. Every later check reads the robot's and the boxes' xpos and ypos, which are only the logical cells. If a move, a push or an undo updates a cell but leaves the sprite on the old square, every test still passes, even though the player would see the robot and the boxes in the wrong place. The tests should also confirm that the robot and box sprites sit on their cells after blocked moves, pushes, undos, a finished level and an ended game.

Today each test loads a level through Play, sends commands with Do, and then asserts on Robot.xpos and Robot.ypos through RobotCell, and on each box's cell through Cell. Only LevelOneStandsOnItsMapCells compares a cell with a world position. It checks the robot's x and y, and only the x of Box2 to Box7, and it does this straight after Load(1). From then on no test looks at a robot or box transform again. The header comment says cells are checked against the sprite positions, but in practice that happens only at load time.

That leaves a real gap. A Sokoban-style move has two halves: the logical one, which changes xpos, ypos and the map, and the visual one, which moves the transform. The tests pin down the first half in detail, including walls, edges, boxes blocked by boxes, the map index 145, undo history counts and gameover. None of them would fail if the robot's transform stayed at the start square while xpos moved on, or if undo put Box7's cell back to (5, 11) but left its sprite at (4, 11). The most likely bugs in this kind of code are in those transform updates, especially in undo and push.

The world-position rule is already stated in the first test: x is the column times 0.72 plus 4.32, and y is the row times -0.72. I want that rule in one place, so I'll put it in a small static helper that takes a scene object's name and an (x, y) cell and asserts both world coordinates to three decimal places. This is the same precision the existing checks use. A second helper takes the number of the last box a level uses. It checks the robot against RobotCell and each box from Box2 up to that number against its own Cell. Both helpers call only Find, Cell, RobotCell and Assert.Equal with a precision, which the file already uses in exactly that way.

I could instead copy the two Assert.Equal lines after every Do call. That would make the file noticeably longer, and the formula would then live in a dozen places, so one typo in a constant would hide in the noise. I could also check only the robot. But pushes and undos are where boxes move, and the boxes are the part most likely to be left behind, so the second helper walks the boxes too. I leave the Okplace objects alone, because no command moves them and the first test already ties them to the map.

In the first test I replace the robot's two inline assertions and the box loop's x assertion with the helper. This keeps every existing check and adds the y check for Box2 to Box7, which was missing. The explanatory comment about 12.24 and -8.64 stays, because it still describes the numbers the helper computes for the start cell (11, 12). Those numbers are 11 × 0.72 + 4.32 = 12.24 and 12 × -0.72 = -8.64.

In the walls test I add a sprite check after each stage. After the blocked "down", the robot is still at (11, 12) and its sprite must still be at 12.24, -8.64. After the six lefts, the robot's cell is (5, 11) and Box7's is (4, 11). With the new checks the robot sprite must be at x 7.92 and y -7.92, and Box7's sprite at x 7.2 and y -7.92. Today a Box7 sprite left at (5, 11), x 7.92, would pass unnoticed. It would now fail. The moves blocked by Box2 and by the wall get the same check. For level 0 I check only the robot, at (0, 0), which maps to 4.32 and 0. Level 0's boxes are not named anywhere in the file, so I don't guess at them. The y value there is 0 times -0.72, a negative zero in floating point, and comparing it with a rounded precision treats it as equal to zero, so that case is safe.

Level 55 uses Box2 to Box5, which the existing sprite loop already shows. After the solution I check the robot and those four boxes, and I check them again after the ignored "up". The existing assertion already says the cell stays put, and now the sprite has to stay put as well.

The undo test is the most valuable place for this. After "up left left left left left left undo", the cell assertions say the robot is at (6, 11) and Box7 at (5, 11). The new check requires the sprites to be there too, so Box7 must be back at x 7.92 rather than 7.2. After the seven further undos, the robot must be visibly back at its start and Box7 at (5, 11). The last of those undos finds an empty history, so nothing should move, and the check also guards that no sprite jumps.

In the x test, "left undo" is ignored after the game ends and the robot's cell stays (11, 11). The new check requires its sprite to stay at 12.24 and -7.92, and the boxes to remain where the load put them, since "up" pushed nothing.

The order of checks matters slightly. I put each sprite check after the existing cell assertions, so that a failure first reports the logical position, which is the more basic fact, and only then the visual one. No existing assertion is removed or loosened. The inline robot and box x checks in the first test move into the helper with the same expressions and the same precision.

The header comment currently implies a single sprite check at load time. I'll extend it to say that the robot and box sprites are checked again after moves, pushes and undos. Nothing outside this test class changes. The helpers are private statics, and the names Play provides stay as they are.

@@ -2,8 +2,9 @@
  * Each test loads a level scene through Play, sends space-separated commands that must all be
  * accepted, then reads the static Robot fields and the scene objects. Box and place cells come
  * from each object's xpos and ypos, and are checked against the level's text map and the sprite
- * positions. Load sets a fresh data folder and loads the scene again, so one test can load several
- * levels in turn.
+ * positions. The robot and box sprites are checked again after moves, pushes and undos, since
+ * each move has to carry them along to the new cell. Load sets a fresh data folder and loads the
+ * scene again, so one test can load several levels in turn.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,20 @@
 
     const string Solution55 = "up up up up left left left up right right left left left left left down down right up left up right right right down left left down down down down down left left up right down right up up up up left up right right right right right up right down down up left left left up right right down right down right right right right right right right down down right down down left up up up right up left left left left left left up left down";
 
+    // A sprite sits on the world point of its cell: x is the column times 0.72 plus 4.32, and y
+    // is the row times -0.72.
+    static void AssertOnCell (string name, (int x, int y) cell) {
+        Assert.Equal(cell.x * 0.72f + 4.32f, Find(name).transform.position.x, 3);
+        Assert.Equal(cell.y * -0.72f, Find(name).transform.position.y, 3);
+    }
+
+    // Checks the robot and Box2 up to lastBox, the boxes the loaded level uses.
+    static void AssertSpritesOnCells (int lastBox) {
+        AssertOnCell("Robot", RobotCell);
+        for (int n = 2; n <= lastBox; n++)
+            AssertOnCell("Box" + n, Cell("Box" + n));
+    }
+
     [Fact]
     public void LevelOneStandsOnItsMapCells () {
         Load(1);
@@ -20,12 +35,11 @@
         Assert.Equal('x', rows[Robot.ypos][Robot.xpos]);
         // World x is xpos times 0.72 plus 4.32, so the start column 11 gives 12.24. World y is
         // ypos times -0.72, so row 12 gives -8.64.
-        Assert.Equal(Robot.xpos * 0.72f + 4.32f, Find("Robot").transform.position.x, 3);
-        Assert.Equal(Robot.ypos * -0.72f, Find("Robot").transform.position.y, 3);
+        AssertOnCell("Robot", RobotCell);
         for (int n = 2; n <= 7; n++) {
             (int x, int y) = Cell("Box" + n);
             Assert.Equal('3', rows[y][x]);
-            Assert.Equal(x * 0.72f + 4.32f, Find("Box" + n).transform.position.x, 3);
+            AssertOnCell("Box" + n, (x, y));
         }
         for (int n = 1; n <= 6; n++) {
             (int x, int y) = Cell("Okplace" + n);
@@ -44,31 +58,37 @@
         Load(1);
         Do("down");
         Assert.Equal((11, 12), RobotCell);
-        // The sixth left pushes Box7 from (5, 11) to (4, 11).
+        AssertSpritesOnCells(7);
+        // The sixth left pushes Box7 from (5, 11) to (4, 11), and its sprite goes along.
         Do("up left left left left left left");
         Assert.Equal((5, 11), RobotCell);
         Assert.Equal((4, 11), Cell("Box7"));
+        AssertSpritesOnCells(7);
         // Box4 against Box2.
         Do("up up up up");
         Assert.Equal((5, 8), RobotCell);
         Assert.Equal((5, 7), Cell("Box4"));
+        AssertSpritesOnCells(7);
         // Box4 against a wall.
         Do("right up left");
         Assert.Equal((6, 7), RobotCell);
         Assert.Equal((5, 7), Cell("Box4"));
+        AssertSpritesOnCells(7);
         // The map is read row by row, 20 cells wide, so cell (5, 7) is index 145.
         Assert.Equal(4, Robot.map[7 * 20 + 5]);
 
         Load(0);
         Do("up left left");
-        // The edges of level 0 keep the robot at (0, 0).
+        // The edges of level 0 keep the robot at (0, 0), and its sprite at (4.32, 0).
         Assert.Equal((0, 0), RobotCell);
+        AssertOnCell("Robot", (0, 0));
     }
 
     [Fact]
     public void LevelFiftyFiveIsSolved () {
         Load(55);
         Do(Solution55);
+        AssertSpritesOnCells(5);
         Assert.Equal(4, Robot.hits);
         Assert.Equal(4, Robot.maxhits);
         for (int n = 2; n <= 5; n++)
@@ -81,6 +101,7 @@
         // Once gameover is set, moves are ignored.
         Do("up");
         Assert.Equal(cell, RobotCell);
+        AssertSpritesOnCells(5);
     }
 
     [Fact]
@@ -89,6 +110,8 @@
         Do("up left left left left left left undo");
         Assert.Equal((6, 11), RobotCell);
         Assert.Equal((5, 11), Cell("Box7"));
+        // The undo carries the robot and Box7 sprites back as well.
+        AssertSpritesOnCells(7);
         // Seven moves less one undo leave six history entries.
         Assert.Equal(6, Robot.history);
         // Six undos return the robot to its start, and the seventh finds an empty history and
@@ -97,6 +120,7 @@
         Assert.Equal((11, 12), RobotCell);
         Assert.Equal(0, Robot.history);
         Assert.Equal((5, 11), Cell("Box7"));
+        AssertSpritesOnCells(7);
     }
 
     [Fact]
@@ -108,6 +132,7 @@
         // start.
         Do("left undo");
         Assert.Equal((11, 11), RobotCell);
+        AssertSpritesOnCells(7);
         Assert.Equal("level not completed", Program.Show().TrimEnd().Split('\n')[^1]);
     }
 
